SupporterPopup repeats itself in ways that make small changes risky. The test that tells a raid helper from a friend is written out twice, once with an empty branch. The three sortie voices are gathered by three copied checks, the unit label is built identically in both branches, the model's position is set by hand in four places, and the prism materials are fetched twice. Each of these should be expressed once, so that a later change cannot miss a copy. Nothing players see or hear should change, and neither should the public methods, texts or log lines.

The popup handles two kinds of supporter, and the only thing separating them is the sign of m_Helper.damage. Both Init and AnimStart spell out m_Helper.damage >= 0, and a comment beside each explains what the number means. In Init the raid case is an empty pair of braces followed by an else if, so the reader has to parse a branch that does nothing before reaching the one that matters. A condition that needs explaining every time it appears deserves a name, so I put it in a small private method, IsRaidHelper, and let both places ask the question in words.

The bound must stay exactly as it is. A damage of 0 is a raid helper who has not hurt the boss yet, and -1 is a friend. With damage 0, Init takes the empty branch today and AnimStart writes the damage text; with IsRaidHelper returning damage >= 0, Init skips the voice block and AnimStart still writes the damage text. With -1 both methods go the friend way before and after. Writing the helper with a strict greater-than would quietly turn a zero-damage helper into a friend, so that is the value I would test first.

The voice selection in Init is the largest piece of repetition. Three blocks of identical shape check voiceSortieA, voiceSortieB and voiceSortieC for emptiness and add each to a list. I fill the list with all three at once and then remove the empty ones with RemoveAll and string.IsNullOrEmpty. RemoveAll keeps the order of what remains, so the index drawn afterwards points at the same clip as it does now.

Take a unit whose voiceSortieA is "s1", whose voiceSortieB is empty and whose voiceSortieC is "s3". Today the three checks produce a list of "s1" and "s3", the count is 2, and Random.Range(0, 2) gives 0 or 1. The clip name becomes "Voice_s1" or "Voice_s3". Under the new lines the list starts with three entries, loses the empty one, and ends as the same two in the same order, so the logged count and the possible clip names are identical.

If all three are empty or null, the list ends up empty in both versions, voices.Count > 0 is false, and nothing is drawn, logged or preloaded. That matters because the random generator is shared: one extra or missing draw could shift results elsewhere. I keep exactly one draw per friend with at least one voice, and none otherwise.

Two leftovers go with the rewrite. The inner check that voiceName is not empty can never fail, because only non-empty names survive into the list, so the preload can sit directly inside the count check. The initial string.Empty for voiceName then has no purpose either. The closing voices.Clear() acts on a local list that goes out of scope on the next line, so dropping it changes nothing. Both Debug.Log calls keep their text and their order around the draw.

I considered a loop over an array that adds the non-empty names, which would also work. It still needs a second collection and a nested condition to say what one RemoveAll call says, and the file already uses List, so the filter is the shorter and clearer form.

In AnimStart the unit label is assigned param.title, a newline and param.name in both branches, character for character. It does not depend on the kind of supporter at all, so I assign it once before the branch. This means the unit label is now written before the user label rather than after it, but these are assignments to separate labels in one synchronous method, so no frame should be drawn between them. What remains inside the branches is what really differs: the user label, the message, and the voice for friends. I leave the help_words fallback alone, since it occurs only once.

The model position is the other scattered piece. Init, AnimStart, AnimStop and OnLoadModel each build a Vector3 that differs only in x: 2, 0, 100 and 100. The first three also carry a null check on m_Model, because the model arrives through a callback and may be missing. I gather this into PlaceModel, which takes the x and does nothing when there is no model. The value 100 appears twice with one meaning, the parked position, so it becomes a constant that AnimStop and OnLoadModel share. If someone later needs to park models further away, hiding a popup and finishing a load cannot then disagree.

I do not name the 2 and the 0 the same way. Each is used once, the 0 is simply the root origin, and the 2 has no explanation in these lines that I could turn into an honest name. Passing them as plain arguments keeps the present values without inventing a meaning for them.

AnimStart needs a little care, since its null check guards both the move and the celebration motion. After the move goes through PlaceModel, the motion still needs the guard, because m_UnitController is only useful once a model has loaded. I join the two conditions with &&, model first, so when the model is missing m_UnitController is never touched. When the model exists but has no celebration clip, the model still moves to the origin and no motion plays, which is what happens today.

In OnLoadModel the placement has to stay after the parent is assigned, because localPosition is relative to the parent, and Unity keeps the world position when transform.parent changes. Calling PlaceModel on the line where the vector was set preserves that order. m_Model has just been taken from a controller that passed its own null check, so the guard inside PlaceModel lets the placement through.

The last repetition is fetching the MeshRenderer from m_Prizm and reading its materials, which both OnLoadCard and SetTexture do in the same two lines. A private GetPrizmMaterials returns that array. It still reads the renderer each time instead of keeping the array in a field; a stored copy would raise the question of whether it goes stale, and the aim here is one spelling, not fewer reads. The texture slots and property names are not affected.

SupporterController calls AnimStop on the current popup and asks GetHukidasiUse whether the message balloon is needed, and neither signature changes, so nothing has to follow there. A test should pin the boundary at damage 0 and -1, the label texts for both kinds, the set of possible clip names when one voice is missing, and the model's x of 100 after loading, 0 after AnimStart and 100 again after AnimStop. It should also run AnimStart and AnimStop with no model loaded, since that is where a misplaced guard would show.

@@ -79,6 +79,24 @@
     SupporterController m_Owner;
     int m_Index;
 
+    // Local x where a model waits while its popup is not shown.
+    const float ModelParkedX = 100f;
+
+    // Zero or more damage marks a raid helper; a negative value marks a friend.
+    bool IsRaidHelper()
+    {
+        return m_Helper.damage >= 0;
+    }
+
+    // Does nothing while no model has been loaded.
+    void PlaceModel(float x)
+    {
+        if (m_Model != null)
+        {
+            m_Model.transform.localPosition = new Vector3(x, 0, 0);
+        }
+    }
+
     public void Init(SupporterController owner, RaidHelpUser helper, UILabel userLbl, UILabel unitLbl, UILabel messageLbl, GameObject modelRoot, int index)
     {
         m_Owner = owner;
@@ -134,35 +152,20 @@
         UnitFactory.instance.CreateUnitForPreview(helper.leader_unit.mst_id, Vector3.zero, Quaternion.identity, false, weapon, avatars, OnLoadModel);
         // m_Model is set only by OnLoadModel, so this applies only when that callback has already
         // run.
-        if (m_Model != null)
-        {
-            m_Model.transform.localPosition = new Vector3(2, 0, 0);
-        }
+        PlaceModel(2);
         
         //アイコンの上に表示される台詞
         MstUnitText.Param voice = MstUnitText.instance.Search(m_Helper.leader_unit.mst_id);
-        // Raid helpers (damage zero or more) get no voice; only friends pick one of their sortie
-        // voices.
-        if (m_Helper.damage >= 0)
-        {
-        }
-        else if (voice != null)
-        {
-            List<string> voices = new List<string>();
-            string voiceName = string.Empty;
-            if (!string.IsNullOrEmpty(voice.voiceSortieA))
-            {
-                voices.Add(voice.voiceSortieA);
-            }
-            if (!string.IsNullOrEmpty(voice.voiceSortieB))
-            {
-                voices.Add(voice.voiceSortieB);
-            }
-            if (!string.IsNullOrEmpty(voice.voiceSortieC))
-            {
-                voices.Add(voice.voiceSortieC);
-            }
-
+        // Raid helpers get no voice; only friends pick one of their sortie voices.
+        if (!IsRaidHelper() && voice != null)
+        {
+            List<string> voices = new List<string>
+            {
+                voice.voiceSortieA,
+                voice.voiceSortieB,
+                voice.voiceSortieC
+            };
+            voices.RemoveAll(string.IsNullOrEmpty);
 
             if (voices.Count > 0)
             {
@@ -171,19 +174,15 @@
                 // The int overload of Random.Range excludes its upper bound, so with three voices
                 // the index is 0, 1 or 2.
                 int voiceIndex = UnityEngine.Random.Range(0, voices.Count);
-                voiceName = voices[voiceIndex];
-
-                if (!string.IsNullOrEmpty(voiceName))
-                {
-                    m_VoiceClip.m_ClipName = "Voice_" + voiceName;
-                    // Preloading lets the controller hold the sequence until the clip is ready, so
-                    // Play in AnimStart can start at once.
-                    m_VoiceClip.PreLoad();
-
-                    Debug.Log("voicename:"+voiceName);
-                }
+                string voiceName = voices[voiceIndex];
+
+                m_VoiceClip.m_ClipName = "Voice_" + voiceName;
+                // Preloading lets the controller hold the sequence until the clip is ready, so
+                // Play in AnimStart can start at once.
+                m_VoiceClip.PreLoad();
+
+                Debug.Log("voicename:"+voiceName);
             }
-            voices.Clear();
         }
     }
 
@@ -194,12 +193,13 @@
         MstUnit.Param param = MstUnit.instance.Search(m_Helper.leader_unit.mst_id);
         MstUnitText.Param voice = MstUnitText.instance.Search(m_Helper.leader_unit.mst_id);
 
+        m_UnitLbl.text = param.title + "\n" + param.name;
+
         // Raid helpers show their damage and help words, falling back to the unit's relief line.
         // Friends are labelled 友軍 and show the sortie line together with the voice.
-        if (m_Helper.damage >= 0)
-        {            
+        if (IsRaidHelper())
+        {
             m_UserLbl.text = m_Helper.name + "\nダメージ " + m_Helper.damage.ToString();
-            m_UnitLbl.text = param.title + "\n" + param.name;
             if (!string.IsNullOrEmpty(m_Helper.help_words))
             {
                 m_MessageLbl.text = m_Helper.help_words;
@@ -212,22 +212,19 @@
         else
         {
             m_UserLbl.text = "友軍\n" + m_Helper.name;
-            m_UnitLbl.text = param.title + "\n" + param.name;
             m_MessageLbl.text = voice == null ? string.Empty : voice.sortie;
 
             m_VoiceClip.Play();
         }
         
 
+        // Moves the model from its parked place to the root origin for display.
+        PlaceModel(0);
+
         //モーション指定
-        if (m_Model != null)
-        {
-            // Moves the model from its parked x of 100 to the root origin for display.
-            m_Model.transform.localPosition = new Vector3(0, 0, 0);
-            if (m_UnitController.normalMotion.celebration != null)
-            {
-                m_UnitController.anim.Play(Util.ClipName(m_UnitController.normalMotion.celebration));
-            }
+        if (m_Model != null && m_UnitController.normalMotion.celebration != null)
+        {
+            m_UnitController.anim.Play(Util.ClipName(m_UnitController.normalMotion.celebration));
         }
     }
 
@@ -235,11 +232,8 @@
     {
         gameObject.SetActive(false);
 
-        if (m_Model != null)
-        {
-            // Parks the model at x 100 again, the same place OnLoadModel first puts it.
-            m_Model.transform.localPosition = new Vector3(100, 0, 0);
-        }
+        // Parks the model again, in the same place OnLoadModel first puts it.
+        PlaceModel(ModelParkedX);
     }
 
     
@@ -254,7 +248,7 @@
             // Attached under the shared model root with unit scale and no rotation, and parked at
             // x 100 until AnimStart.
             m_Model.transform.parent = m_ModelRoot.transform;
-            m_Model.transform.localPosition = new Vector3(100, 0, 0);
+            PlaceModel(ModelParkedX);
             m_Model.transform.localScale    = Vector3.one;
             m_Model.transform.localRotation = Quaternion.identity;
         }
@@ -266,8 +260,7 @@
 		if(icon != null) {
 	        m_CardData = icon;
 	
-	        MeshRenderer mr = m_Prizm.gameObject.GetComponent<MeshRenderer>();
-	        Material[] mat = mr.materials;
+	        Material[] mat = GetPrizmMaterials();
 	        
 	        // Material 1 takes the character card's colour and mask textures; the other slots were
 	        // filled by SetTexture.
@@ -275,10 +268,15 @@
 	        mat[1].SetTexture("_MaskTex", m_CardData.Data.TextureAAA);
 		}
     }
+
+    Material[] GetPrizmMaterials()
+    {
+        return m_Prizm.gameObject.GetComponent<MeshRenderer>().materials;
+    }
+
     private void SetTexture(UICardData cd)
     {
-        MeshRenderer mr = m_Prizm.gameObject.GetComponent<MeshRenderer>();
-        Material[] mat = mr.materials;
+        Material[] mat = GetPrizmMaterials();
 
         m_Prizm.blockSize = cd.BlockSize;
         mat[0].SetTexture("_MainTex", cd.TextureBaseRGB);
